The contact editing control cannot tell whether the user has altered anything. Once the nick, surname, name or patronim has been filled in and the user has typed, only the current text is available, so a form hosting the control cannot skip a needless save or warn before discarding edits unless it keeps its own copies. The contact info object should be able to say whether any of the four values now differs from what was last put there by code. Typing a value back to its starting text should count as no change. Reading and setting the values must work as before.

ContactInfo is a thin window onto the parent control. Its comment says outright that it holds no data of its own, and the accessors bear that out: the getter for Nick returns ctrl.tbNick.Text and the setter assigns the same property. Surname, Name and Patronim follow the same pattern with their own boxes. That is tidy, but as soon as the user types, the value that the program supplied is overwritten and nothing in the object remembers it.

The consequence falls on the host. EditContactForm creates a ContactEditControl, takes its CurrentContactInfo and exposes a ContactInfo to others. Anyone who wants to know whether the user really edited something has to copy four strings beforehand and compare them afterwards. The object that already sees every assignment is the natural place for that knowledge, so I give it a small memory of the starting texts and a read-only IsChanged property.

I considered a plain flag raised when a box's text changes. It would need handlers on four boxes and a way to tell program assignments from typing, and it would still report a change after the user restores the original text. Comparing the current text with a remembered one needs no events and answers the question the caller actually has: whether there is anything different to save.

The baseline moves whenever a property is set, because a set through ContactInfo is how the program supplies a contact. Each property moves only its own baseline. If the user has edited the nick and code then sets Surname, the nick still counts as changed, which is right. It also means that a host which saves and keeps the control open can assign the saved values again to start afresh, so I see no need for a separate reset method yet.

Take Nick set to "Bob", after which the user types until the box holds "Bobby". Today Nick returns "Bobby" and that is all the object can say. With the new lines Nick still returns "Bobby", loadedNick holds "Bob", and IsChanged is true. If the user deletes the last two letters, the texts match again and IsChanged goes back to false. A trailing space does count as a change, since the comparison is exact; trimming would be a guess about what the caller considers equal.

Null needs care. Setting Nick to null leaves the box with an empty string, because a control's Text never reads back as null. If I remembered the raw value, the comparison would be an empty string against null and would report a change nobody made. So each setter assigns the box first and then remembers what the box returns. With that order, null gives an empty loadedNick and IsChanged stays false. The small cost is that code reacting to the text change during the assignment itself would still see the old baseline; once the setter returns, the answer is right.

There is also the moment before anything has been set. Unassigned string fields would be null and would make a fresh object look changed, so the ContactInfo constructor takes its baseline from the four boxes. That makes the constructor depend on the boxes existing, where before it only stored the reference. The control already calls InitializeComponent before creating its ContactInfo, so the order is correct, and I sharpen the comment there because swapping the two calls would now fail at once. Passing a null control would likewise fail at construction instead of at first property use. The baseline belongs to one ContactInfo, so a second one made over the same control would start from the texts it finds; callers that go through CurrentContactInfo share a single object.

The surname, name and patronim boxes are hidden by the designer, so in practice the nick is probably the only thing a user can alter. I still compare all four, because their texts remain part of the contact, and showing those boxes later should not quietly leave edits unnoticed. The class comment also has to change, since the object now does hold something; the current values themselves still live only in the boxes.

A test should pin down that a fresh control reports no change, that setting all four values reports none, that altering the text of any one box reports a change, and that restoring it clears the report. Setting a property to null should report no change, and setting one property after another box was edited should leave that edit reported. The getters should return the box text throughout, exactly as they do now.

@@ -10,23 +10,40 @@
         /// </summary>
         public class ContactInfo {
             /// <summary>
-            /// ContactInfo holds no data of its own. Every property reads or writes the parent
-            /// control's text boxes directly, so values live only as long as the control.
+            /// Every contact property reads or writes the parent control's text boxes directly,
+            /// so current values live only as long as the control. ContactInfo itself keeps only
+            /// the texts last set by code, to tell whether the user has changed them.
             /// </summary>
             protected ContactEditControl ctrl;
+
+            // Texts the boxes held at creation or after the last assignment of each property
+            private string loadedNick;
+            private string loadedSurname;
+            private string loadedName;
+            private string loadedPatronim;
 
             /// <summary>
             /// Initialize ContactInfo with parrent
             /// </summary>
             /// <param name="ctrl">parent control</param>
-            public ContactInfo(ContactEditControl ctrl) { this.ctrl = ctrl; }
+            public ContactInfo(ContactEditControl ctrl) {
+                this.ctrl = ctrl;
+                loadedNick = ctrl.tbNick.Text;
+                loadedSurname = ctrl.tbSurname.Text;
+                loadedName = ctrl.tbName.Text;
+                loadedPatronim = ctrl.tbPatronim.Text;
+            }
 
             /// <summary>
             /// Get or set contact nick
             /// </summary>              
             public string Nick {
                 get { return ctrl.tbNick.Text; }
-                set { ctrl.tbNick.Text = value; }
+                set {
+                    ctrl.tbNick.Text = value;
+                    // Read back from the box: it turns null into an empty string
+                    loadedNick = ctrl.tbNick.Text;
+                }
             }
 
             /// <summary>
@@ -36,7 +53,10 @@
                 // Surname, Name and Patronim boxes are hidden by the designer, but their text is
                 // still read and written through these properties.
                 get { return ctrl.tbSurname.Text; }
-                set { ctrl.tbSurname.Text = value; }
+                set {
+                    ctrl.tbSurname.Text = value;
+                    loadedSurname = ctrl.tbSurname.Text;
+                }
             }
 
             /// <summary>
@@ -44,7 +64,10 @@
             /// </summary>
             public string Name {
                 get { return ctrl.tbName.Text; }
-                set { ctrl.tbName.Text = value; }
+                set {
+                    ctrl.tbName.Text = value;
+                    loadedName = ctrl.tbName.Text;
+                }
             }
 
             /// <summary>
@@ -52,7 +75,22 @@
             /// </summary>
             public string Patronim {
                 get { return ctrl.tbPatronim.Text; }
-                set { ctrl.tbPatronim.Text = value; }
+                set {
+                    ctrl.tbPatronim.Text = value;
+                    loadedPatronim = ctrl.tbPatronim.Text;
+                }
+            }
+
+            /// <summary>
+            /// True if any contact value differs from the one last set by code
+            /// </summary>
+            public bool IsChanged {
+                get {
+                    return ctrl.tbNick.Text != loadedNick
+                        || ctrl.tbSurname.Text != loadedSurname
+                        || ctrl.tbName.Text != loadedName
+                        || ctrl.tbPatronim.Text != loadedPatronim;
+                }
             }
         }
 
@@ -62,8 +100,8 @@
         /// Contructor for ContactEditControl
         /// </summary>
         public ContactEditControl() {
-            // InitializeComponent must run first so the text boxes exist before any ContactInfo
-            // property reaches them.
+            // InitializeComponent must run first so the text boxes exist: the ContactInfo
+            // constructor already reads them.
             InitializeComponent();
             contactInfo = new ContactInfo(this);
         }
